In SetBinding, the check that protects a property already set by other code is three nested ifs around a negated comparison, so the rule is hard to read and easy to break. Make it readable as a single condition, with behaviour unchanged for every caller.

When overwriteIfAlreadySet is false, SetBinding reads the local value of dp and returns early if that value belongs to someone else. The rule has three parts: the caller asked not to overwrite, a local value exists, and that value is not a binding tagged with _bindingMarker. Today each part has its own if, and the last one wraps an equality test in a negation. A reader has to unwind all of this to find one question: does other code own this value?

I move that question into a private helper, HasForeignLocalValue, next to StyleContainsDP, which is already a small private predicate over a DependencyProperty. SetBinding then keeps one condition and one return. Merging everything into a single long condition inside SetBinding would remove the nesting, but it would still mix the ReadLocalValue and BindingExpression details into the method. The explanation of the marker and of UnsetValue moves into the helper, where it describes the code beside it.

The negated == becomes !=. Both operands are typed object, so this is still a reference comparison, and a null result from the ?. operator still counts as different from the marker. Take overwriteIfAlreadySet false and a local value of "abc": the cast gives null, null is not _bindingMarker, and SetBinding returns, both now and afterwards. If the local value is a BindingExpression whose ParentBinding carries _bindingMarker, the present code falls through to target.SetBinding, and the helper returns false, so the new code does too. A property explicitly set to null differs from UnsetValue and therefore still blocks the binding.

Because && short-circuits, ReadLocalValue is still called only when overwriteIfAlreadySet is false. The icon and scroll viewer controls pass true, so they keep skipping the check. A test should pin four starting states with the flag false: nothing set, a plain value, an untagged binding, and a binding from an earlier SetBinding call. Only the two middle states should leave the property untouched.

@@ -64,19 +64,10 @@
             IValueConverter converter = null,
             bool overwriteIfAlreadySet = true)
         {
-            // A local value blocks the new binding unless it is a binding whose ConverterParameter
-            // is _bindingMarker, that is, one this method made earlier. ReadLocalValue returns
-            // UnsetValue when nothing is set locally.
-            if (!overwriteIfAlreadySet)
+            // A local value set by other code blocks the new binding.
+            if (!overwriteIfAlreadySet && HasForeignLocalValue(target, dp))
             {
-                var existingBinding = target.ReadLocalValue(dp);
-                if (existingBinding != DependencyProperty.UnsetValue)
-                {
-                    if (!((existingBinding as BindingExpression)?.ParentBinding.ConverterParameter == _bindingMarker))
-                    {
-                        return;
-                    }
-                }
+                return;
             }
 
             target.SetBinding(dp, new Binding
@@ -97,6 +88,15 @@
             }
         }
 
+        private static bool HasForeignLocalValue(FrameworkElement target, DependencyProperty dp)
+        {
+            // A binding whose ConverterParameter is _bindingMarker was made by SetBinding earlier, so
+            // it is not foreign. ReadLocalValue returns UnsetValue when nothing is set locally.
+            var localValue = target.ReadLocalValue(dp);
+            return localValue != DependencyProperty.UnsetValue
+                && (localValue as BindingExpression)?.ParentBinding.ConverterParameter != _bindingMarker;
+        }
+
         private static bool StyleContainsDP(Style style, DependencyProperty dp)
         {
             // Recurses through BasedOn and stops at the first null style.
